Estimates can carry several appointments, for different users, but two places act on only one of them. When an incoming list is saved, a stored estimate is protected from overwriting only if the single appointment looked up for it is "readyForReview", so a second technician's finished work can be overwritten. GetAllEstimateWithChildren drops an estimate unless its first appointment belongs to the requested user, so anyone scheduled later never sees it. Take every appointment into account in both places. Statuses, times, ordering and one entry per qualifying appointment should stay as they are.

An estimate holds a collection of appointments, and each appointment has its own user, status and sub-status. Two parts of this service behave as if there were only one. Save asks UserAppointmentService.Get for an appointment with the estimate's ID and reads SubStatus from whatever comes back. GetAllEstimateWithChildren keeps an estimate only when UserAppointments.FirstOrDefault() belongs to the requested user. Both work with one appointment per estimate and both go wrong with two, which is why I treat them as one problem.

The Save side is the more harmful, because it can overwrite data. Take a stored estimate with two appointments, the first "working" and the second "readyForReview". If the lookup returns the first, the comparison with "readyForReview" is false, the negation is true, and UpdateEstimate runs on an estimate that one technician has already finished. If the lookup happens to return the second, the estimate is left alone. The outcome depends on which row is found, and nothing in the condition says which row that should be.

What I want there is a clear rule: if any stored appointment of the estimate is "readyForReview", the stored fields are kept. Under that rule the example above always skips UpdateEstimate, whichever row comes first. With a single appointment the answer is the same as now. With no appointment, SubStatus is null today, the comparison is false and the update runs; the new check returns false for an empty or null list, so the update still runs.

I considered requiring all appointments to be "readyForReview" before protecting the estimate. That would let a second technician who is still working expose the first one's finished work to being overwritten, which is the very case I want to close. The price of "any" is that such an estimate also stops taking incoming field changes until no appointment has that sub-status. A lone appointment in that state already has this effect, so I accept it as the same policy applied evenly.

For the check itself I load the estimate's appointments with GetAllWithChildren and test SubStatus in memory. The shorter alternative is to add the sub-status to the predicate handed to Get. I avoid it because I would then depend on how the repository translates a string comparison on that property, which would have to be checked. Filtering on EstimateID and then using String.Equals keeps the exact, case-sensitive comparison the present condition makes. It probably reads a little more per stored estimate, but an estimate is unlikely to have more than a handful of appointments.

I deliberately leave AddChildRecords alone. An estimate that skips the update still goes through it, and the comment beside the condition says so today. One can argue about whether options of a protected estimate should be replaced, but that is a separate decision from which appointments count. Mixing it in would change what happens to estimates with a single appointment, which this work should not do.

The listing side loses entries rather than data. The query first filters on IsDownloadedFromServer being false and then on the first appointment's user. Only after that does the loop collect all appointments of the requested user. The inner code is therefore already written for several appointments; the outer filter simply prevents it from seeing estimates where the user comes second. Removing that filter is the actual cure, since the inner user check already decides whether an estimate has anything for this user.

A concrete case: an estimate with Status "Approved" has a first appointment for user A, "open" and "working", and a second for user B, "open" and "dispatched", with StartTime "08:30:00" and EndTime "10:00:00". Calling the method for B returns an empty list now, because the first appointment's user is A. Under the new lines B gets one entry whose UserAppointmentId is the second appointment's ID, with DispatchedStartDate at AppointmentDate plus 8 h 30 min and DispatchedEndDate at AppointmentDate plus 10 h. A gets one entry before and after.

Since the filter has to go, I also flatten the loop around it. The present body indexes into one list while counting over a copy of the same list, and it nests the status checks so deeply that the user rule is easy to misread. I check the estimate status first, select the user's qualifying appointments in one Where, and loop over what remains. The conditions are the same ones joined by "and", so bringing them together does not alter which appointments qualify once an estimate is considered.

The accepted values move to static lists on the class, next to a constant for "readyForReview", which both Save and the listing need. I keep the spelling exactly, because "Open" as an estimate status and "open" as an appointment status are different strings and Contains compares case-sensitively. IsListedAppointment takes the two strings rather than the appointment object, so it states only what it decides on.

The order of work per entry matters. The loaded estimate is changed in place and then mapped with ObjectMapping, so each entry has to be mapped after its own appointment's values are set and before the next appointment's are. I keep that sequence. An estimate with two qualifying appointments for the same user still gives two entries, in the order of its appointments, and estimates keep the order in which they are loaded.

Some behaviour I preserve on purpose even though it is not ideal. A null StartTime or EndTime still counts as "00:00:00", and a string that TimeSpan.Parse cannot read still throws FormatException and ends the call. Because more estimates are now considered, a bad time on one of the user's later appointments can surface where it was previously filtered out. Turning such a time into midnight would put a wrong dispatch time in front of the technician, so I prefer the visible failure. A null result from the repository also still fails, as it does today when ToList is called on it.

For callers, the signatures of Save and GetAllEstimateWithChildren stay the same. Elsewhere in the program EstimateLiteService loads one estimate through this service's Get and writes it back with Update, and neither of those is touched. The visible differences are that some users receive additional entries and that some incoming updates are now held back. Screens showing the list probably need nothing new, since an entry has the same shape as before.

Tests should fix the rule from both sides. For Save, I would store two appointments in either order with one "readyForReview" and assert that the stored fields survive, then repeat with none in that state, and with no appointments at all, and assert the update goes through. For the listing, I would ask for the second appointment's user and expect the example above, ask for a user with no appointment and expect nothing, and use two qualifying appointments for one user to confirm two entries with their own IDs and times.

@@ -1,6 +1,7 @@
 /*
  * Keeps locally stored estimates in step with incoming estimate lists and answers queries over
- * them. Save inserts unknown estimates or updates known ones, passes linked records to the
+ * them. Save inserts unknown estimates or updates known ones that have no appointment ready for
+ * review, passes linked records to the
  * services on DataManager.Instance, rebuilds options, and can then prune stored estimates missing
  * from the incoming list. Deletion goes through an estimate's related rows in a fixed order before
  * removing the estimate. Other methods create two SQL views, look up status codes, run formatted
@@ -21,10 +22,22 @@
 {
     public class EstimateService : Repository<Entity.FS.Estimate.Estimate>
     {
+        // Sub-status of an appointment whose work is finished and waits for review. One such
+        // appointment is enough to keep Save from updating the stored estimate.
+        private const string ReadyForReviewSubStatus = "readyForReview";
+
+        // These lists decide what GetAllEstimateWithChildren returns. They are compared
+        // case-sensitively: estimate statuses are capitalised, while appointment statuses and
+        // sub-statuses are lower-case or camelCase, so "open" as an estimate status would not match.
+        private static readonly List<string> ListedEstimateStatuses = new List<string>() { "Open", "Approved", "Submitted", "Declined", "Converted" };
+        private static readonly List<string> ListedAppointmentStatuses = new List<string>() { "open", "completed" };
+        private static readonly List<string> ListedAppointmentSubStatuses = new List<string>() { "dispatched", "techReceived", "working", ReadyForReviewSubStatus };
+
         /// <summary>
         /// Estimates are handled one at a time and every step is awaited, so an exception stops the
         /// loop and the estimates before it stay saved. An ID not yet stored takes the insert
-        /// branch. A stored ID is updated unless its appointment sub-status is "readyForReview".
+        /// branch. A stored ID is updated unless at least one of its stored appointments has the
+        /// sub-status "readyForReview".
         /// Either way, AddChildRecords then runs. Pruning runs once, after the loop, and only when
         /// shouldDeleteEstimates is true.
         /// </summary>
@@ -88,13 +101,12 @@
                         await DataManager.Instance.EstimatePaymentService.Save(estimate.Payment, estimate.ID);
                     }
                 }
-                else if (!String.Equals((await DataManager.Instance.UserAppointmentService.Get(x => x.EstimateID == dbEstimate.ID))?.SubStatus, "readyForReview"))
-                {
-                    // A stored estimate reaches this call when the appointment found for it has
-                    // any sub-status other than "readyForReview". If no appointment is found,
-                    // SubStatus is null, the comparison is false, and the update still runs. A
-                    // "readyForReview" estimate keeps its stored fields but still goes through
-                    // AddChildRecords below.
+                else if (!await HasAppointmentReadyForReview(dbEstimate.ID))
+                {
+                    // A stored estimate reaches this call when none of its stored appointments is
+                    // "readyForReview", which includes an estimate without any appointment. An
+                    // estimate with at least one such appointment keeps its stored fields but
+                    // still goes through AddChildRecords below.
                     await UpdateEstimate(estimate);
                 }
 
@@ -107,6 +119,18 @@
             {
                 await DeleteEstimatesNotOnServer(estimates);
             }
+        }
+        /// <summary>
+        /// Checks every stored appointment of the estimate, because an estimate can be scheduled
+        /// for several users and any of them may have finished. Example: sub-statuses "working" and
+        /// "readyForReview" give true in either order. Returns false when the estimate has no
+        /// stored appointment.
+        /// </summary>
+        private async Task<bool> HasAppointmentReadyForReview(Guid estimateID)
+        {
+            var userAppointments = await DataManager.Instance.UserAppointmentService.GetAllWithChildren(x => x.EstimateID == estimateID);
+
+            return userAppointments?.Any(x => String.Equals(x.SubStatus, ReadyForReviewSubStatus)) == true;
         }
         /// <summary>
         /// This overload takes (Guid, string, Guid). Unlike the (string, Guid, Guid) overload at
@@ -430,66 +454,63 @@
         }
         /// <summary>
         /// Builds the list of estimates for one user. Only estimates not downloaded from the server
-        /// and whose first appointment belongs to that user are considered. Each of the user's
-        /// appointments then qualifies when the estimate status is in statusList, the appointment
-        /// status is "open" or "completed", and its sub-status is in subStatusList. Each qualifying
+        /// are considered. The user's appointments count wherever they stand among the estimate's
+        /// appointments, so an estimate whose first appointment belongs to someone else is listed
+        /// too. An appointment qualifies when the estimate status is in ListedEstimateStatuses and
+        /// IsListedAppointment accepts the appointment's status and sub-status. Each qualifying
         /// appointment adds one entry, so an estimate with two qualifying appointments is added
         /// twice, each entry mapped after that appointment's values are set.
         /// </summary>
         public async Task<List<Entity.FS.Estimate.Estimate>> GetAllEstimateWithChildren(Guid UserID)
         {
             List<Entity.FS.Estimate.Estimate> Estimates = new List<Entity.FS.Estimate.Estimate>();
-            var result = (await GetAllWithChildren(x => x.IsDownloadedFromServer == false))?.Where(x => x.UserAppointments?.FirstOrDefault()?.User?.ID == UserID)?.ToList();
-
-            var estimates = result.ToList();
-            if (estimates?.Count > 0)
-            {
-                // Both lists and the status checks below compare strings case-sensitively.
-                // Estimate statuses are capitalised, while appointment statuses and sub-statuses
-                // are lower-case or camelCase, so "open" as an estimate status would not match.
-                List<string> subStatusList = new List<string>() { "dispatched", "techReceived", "working", "readyForReview" };
-                List<string> statusList = new List<string>() { "Open", "Approved", "Submitted", "Declined", "Converted" };
-                for (int mainCounter = 0; mainCounter < result.Count; mainCounter++)
-                {
-                    if (estimates[mainCounter].UserAppointments?.Count > 0)
-                    {
-                        var userAppointments = estimates[mainCounter].UserAppointments?.Where(x => x.User?.ID == UserID)?.ToList();
-                        if (userAppointments?.Count > 0)
-                        {
-                            for (int counter = 0; counter < userAppointments.Count; counter++)
-                            {
-                                if (statusList.Contains(estimates[mainCounter].Status))
-                                {
-                                    if (userAppointments[counter].Status == "open" || userAppointments[counter].Status == "completed")
-                                    {
-                                        if (subStatusList.Contains(userAppointments[counter].SubStatus))
-                                        {
-                                            estimates[mainCounter].UserAppointmentId = userAppointments[counter].ID;
-                                            // A null time counts as midnight. Example: StartTime
-                                            // "08:30:00" and EndTime "10:00:00" add 8 h 30 min and
-                                            // 10 h to AppointmentDate. A string that
-                                            // TimeSpan.Parse cannot read throws FormatException
-                                            // and ends the whole call.
-                                            TimeSpan startTime = TimeSpan.Parse(userAppointments[counter]?.StartTime ?? "00:00:00");
-                                            TimeSpan endTime = TimeSpan.Parse(userAppointments[counter]?.EndTime ?? "00:00:00");
-
-                                            estimates[mainCounter].DispatchedStartDate = userAppointments[counter].AppointmentDate + startTime;
-                                            estimates[mainCounter].DispatchedEndDate = userAppointments[counter].AppointmentDate + endTime;
-
-                                            // The loaded estimate is changed in place before
-                                            // mapping, so after the loop it holds the values of
-                                            // its last qualifying appointment.
-                                            Estimates.Add(estimates[mainCounter].ObjectMapping<Entity.FS.Estimate.Estimate>());
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+            var estimates = await GetAllWithChildren(x => x.IsDownloadedFromServer == false);
+
+            foreach (var estimate in estimates)
+            {
+                if (!ListedEstimateStatuses.Contains(estimate.Status)) continue;
+
+                // All appointments are searched, not only the first. An estimate without a
+                // qualifying appointment for this user adds nothing to the list.
+                var userAppointments = estimate.UserAppointments?
+                    .Where(x => x.User?.ID == UserID && IsListedAppointment(x.Status, x.SubStatus))
+                    .ToList();
+                if (userAppointments == null) continue;
+
+                foreach (var userAppointment in userAppointments)
+                {
+                    // Example: StartTime "08:30:00" and EndTime "10:00:00" add 8 h 30 min and 10 h
+                    // to AppointmentDate.
+                    TimeSpan startTime = ParseAppointmentTime(userAppointment.StartTime);
+                    TimeSpan endTime = ParseAppointmentTime(userAppointment.EndTime);
+
+                    estimate.UserAppointmentId = userAppointment.ID;
+                    estimate.DispatchedStartDate = userAppointment.AppointmentDate + startTime;
+                    estimate.DispatchedEndDate = userAppointment.AppointmentDate + endTime;
+
+                    // The loaded estimate is changed in place before mapping, so after the loop it
+                    // holds the values of its last qualifying appointment.
+                    Estimates.Add(estimate.ObjectMapping<Entity.FS.Estimate.Estimate>());
                 }
             }
 
             return Estimates;
+        }
+        /// <summary>
+        /// An appointment is listed only when both its status and its sub-status are accepted, so
+        /// an "open" appointment with an unknown or null sub-status is left out.
+        /// </summary>
+        private static bool IsListedAppointment(string status, string subStatus)
+        {
+            return ListedAppointmentStatuses.Contains(status) && ListedAppointmentSubStatuses.Contains(subStatus);
+        }
+        /// <summary>
+        /// Reads an appointment's start or end time. A null time counts as midnight. A string that
+        /// TimeSpan.Parse cannot read throws FormatException, which reaches the caller.
+        /// </summary>
+        private static TimeSpan ParseAppointmentTime(string time)
+        {
+            return TimeSpan.Parse(time ?? "00:00:00");
         }
         /// <summary>
         /// This overload updates only the estimate row, not the lite record, and does nothing when
